The bus picker on the multiplayer menu fails with bare exceptions when it is set up wrongly. If a bus model slot is empty or the array is short, a step throws a null-reference or index error. If the picker has no parent menu, the select press throws. A pad config outside 2 to 5, or a pad whose stick and A button come from different controllers, gives no message at all. Each of these should produce a clear message naming the picker and what is wrong. Browsing should keep working where it can, so that one missing model does not jam the whole menu.

Today the picker trusts its setup completely. Start reads `transform.parent.gameObject.GetComponent<multisubmenu>()` with no check. A picker with no parent throws a NullReferenceException straight away. A parent without the component leaves `msub` null, and that only surfaces later, when the player presses select and `msub.Selected(currentBus)` throws. By then the horn has already played and the text reads "SELECTED", so the exception points nowhere near the real mistake.

Bus stepping has a worse failure. Both directions, and the single-bus path in SingleBusChange, call `buses[currentBus].SetActive(...)` directly. Take a picker whose third slot has no model. Stepping right from bus 1 hides bus 1 and sets `currentBus` to 2. Then `buses[2].SetActive(true)` throws before ChangeBusName and before `rpressed = true`. The name still reads "Sir Bus" while `currentBus` is 2. On the next frame the stick is still held and `rpressed` is still false, so the step runs again and `buses[2].SetActive(false)` throws. The picker is stuck on that slot and throws every frame until the stick is let go. A `buses` array shorter than three fails the same way, with an IndexOutOfRangeException.

I want one helper, SetBusActive, that every bus show and hide goes through. It reports a slot index outside the array, or an unassigned model, with Debug.LogError and then returns. The counter arithmetic stays where it is. `currentBus++` followed by `%= 3`, and `currentBus--` followed by `+= 3`, are untouched, and ChangeBusName and the latch flags still run. In the example above the new code logs that slot 2 has no model, sets `currentBus` to 2, shows "Ultra Bus", and latches `rpressed`. The player can step on to bus 0 and choose a working bus, where today they are stuck.

I considered checking the whole setup once in Start and disabling the picker on any fault. That is not safe here. The parent multisubmenu sets `pIn`, `controlN` and `vertInput` in its own Start, and Unity does not order Start calls across objects. A check in this Start could see defaults that are about to be overwritten. Pickers created with AddComponent also start with `new GameObject[3]`, which holds three nulls. A blanket check would disable pickers whose setup is only filled in after they are added. Reporting at the point of use avoids both problems and leaves working setups exactly as they are.

For the parent, Start reads the component only when `transform.parent` exists, and logs an error naming the object when `msub` comes out null. The select branch calls `msub.Selected` only when it is set and otherwise logs which bus was chosen and that it could not be passed on. Everything around it stays as it is: `selected` and `choseBus` are set, the horn plays, and the component still disables itself. A broken picker then fails once, with a message, instead of throwing.

ChangeBusName silently keeps the old text when `currentBus` is not 0, 1 or 2. That can only happen if something writes `currentBus`, or `globalChange` in single-bus mode, out of range. An else branch that logs the index makes that visible.

The pad path has two quiet faults. SelInput's default branch casts `controlN - 2` to PlayerIndex for any `controlN` other than 0 or 1. A value of 7 asks for pad index 5, and a negative value asks for a negative index. The XInput wrapper probably reports such a pad as disconnected, so A never reads as pressed and the player simply cannot select, with no message. The new branch rejects anything outside 0 to 5 and returns false, which is what the player effectively gets today. It also logs an error once, saying which values are valid.

The second fault is a mismatch. Update reads the stick from `pIn`, but SelInput reads A from `controlN - 2`. If the two disagree, one controller steers and another confirms. This stays a warning rather than an error, because the setup still works in a way. It uses the same once-only flag, so it does not flood the console every frame. For the default `pIn` of -1 the warning prints the raw number, which makes the missing setup obvious. The check runs inside SelInput, which Update first calls after every Start has run, so multisubmenu has already assigned `pIn` by then.

The once-only flag is a new private field placed between ChangeBusName and SelInput. The helper sits next to ChangeBusName, since both deal with the shown bus. No public name changes. `globalChange`, `controlN`, `pIn`, `buses`, `currentBus` and the input names keep their meaning, so the spawn point's reads of `globalChange` and multisubmenu's assignments behave as before. With valid setups none of the new messages fire.

A test should give a picker a `buses` array with one null slot and step onto and past that slot. It should then check that `currentBus` advances, that the expected error is logged once per step, and that nothing throws. A second case should set `controlN` to 7 and check that SelInput yields no selection and that the error appears only once across several frames. A third should pair `controlN` 3 with `pIn` One and expect the warning. Because the Unity test runner fails on unexpected errors, these cases need LogAssert expectations for the new messages.

@@ -22,7 +22,12 @@
 	// Use this for initialization
 	void Start ()
     {
-        msub = transform.parent.gameObject.GetComponent<multisubmenu>();
+        if (transform.parent != null)
+            msub = transform.parent.gameObject.GetComponent<multisubmenu>();
+        if (msub == null)
+        {
+            Debug.LogError("multiselector on '" + name + "' has no multisubmenu on its parent; its bus choice cannot be passed on.");
+        }
 
 	}
 
@@ -67,7 +72,14 @@
                 bussounds.main.PlaySound("horn" + Random.Range(1, 3));
                 choseBus = true;
                 Debug.Log("CUR" + currentBus);
-                msub.Selected(currentBus);
+                if (msub != null)
+                {
+                    msub.Selected(currentBus);
+                }
+                else
+                {
+                    Debug.LogError("multiselector on '" + name + "' selected bus " + currentBus + " but has no multisubmenu to report it to.");
+                }
                 this.enabled = false; 
             }
 
@@ -117,12 +129,12 @@
                 if(!rpressed)
                 {
                     bussounds.main.PlaySound("horn" + Random.Range(1,3)); 
-                    buses[currentBus].SetActive(false);
+                    SetBusActive(currentBus, false);
                     currentBus++;
                     // Wraps around the three buses: stepping right from 2 gives 0, and stepping
                     // left from 0 gives 2.
                     currentBus %= 3;
-                    buses[currentBus].SetActive(true);
+                    SetBusActive(currentBus, true);
                     ChangeBusName();
 
                     rpressed = true;
@@ -138,11 +150,11 @@
                 if(!lpressed)
                 {
                     bussounds.main.PlaySound("horn" + Random.Range(1, 3)); 
-                    buses[currentBus].SetActive(false);
+                    SetBusActive(currentBus, false);
                     currentBus--;
                     if (currentBus < 0)
                         currentBus += 3;
-                    buses[currentBus].SetActive(true);
+                    SetBusActive(currentBus, true);
                     ChangeBusName();
                     lpressed = true;
                 }
@@ -188,9 +200,9 @@
         // player also changes the bus the others show on their next Update.
         if(currentBus != globalChange)
         {
-            buses[currentBus].SetActive(false);
+            SetBusActive(currentBus, false);
             currentBus = globalChange;
-            buses[currentBus].SetActive(true);
+            SetBusActive(currentBus, true);
             ChangeBusName(); 
 
         }
@@ -210,8 +222,30 @@
         {
             busname.text = "Ultra Bus"; 
         }
-    }
-
+        else
+        {
+            Debug.LogError("multiselector on '" + name + "' has no name for bus " + currentBus + ".");
+        }
+    }
+
+    // Shows or hides one bus model. A missing slot or model is reported instead of thrown, so the
+    // player can still step past it and choose another bus.
+    void SetBusActive(int index, bool active)
+    {
+        if (buses == null || index < 0 || index >= buses.Length)
+        {
+            Debug.LogError("multiselector on '" + name + "' has no bus slot " + index + "; it needs three bus models.");
+            return;
+        }
+        if (buses[index] == null)
+        {
+            Debug.LogError("multiselector on '" + name + "' has no model assigned to bus slot " + index + ".");
+            return;
+        }
+        buses[index].SetActive(active);
+    }
+
+    bool padConfigReported;
     bool releaseinit; 
     bool SelInput()
     {
@@ -224,6 +258,20 @@
             default:
             // Pad configs 2 to 5 map to PlayerIndex values 0 to 3 by subtracting 2; the A button
             // is read as held, not as a fresh press.
+            if (controlN < 0 || controlN > 5)
+            {
+                if (!padConfigReported)
+                {
+                    Debug.LogError("multiselector on '" + name + "' has controlN " + controlN + "; use 0 or 1 for keyboard and 2 to 5 for pads.");
+                    padConfigReported = true;
+                }
+                return false;
+            }
+            if (pIn != (PlayerIndex)(controlN - 2) && !padConfigReported)
+            {
+                Debug.LogWarning("multiselector on '" + name + "' reads the stick from pad " + pIn + " but the A button from pad " + (PlayerIndex)(controlN - 2) + ".");
+                padConfigReported = true;
+            }
             return GamePad.GetState((PlayerIndex)(controlN - 2)).Buttons.A == ButtonState.Pressed; 
         }
     }
